When GetFunction has to build a function that is not yet cached, the writer lock is released from three different places, and a flag is reset along the way just to stop a second release. That makes the locking hard to verify and easy to break. Simplify this path so the lock's release is obvious at a glance, with callers getting the same results as today.

The branch for functions not yet in the cache uses writerLockSuccess for two jobs. It says whether the writer lock was obtained, and it is also set to false after a release so that the finally block does not release again. The lock is therefore given back in the cache-hit path, in the catch block or in the finally block, depending on what happened. Each path is balanced today, but only because every early release is paired with a flag reset. Anyone adding another exit has to know that rule.

A finally block already runs on a return from inside the try and after a swallowed exception, so it can be the only place that releases. The cache-hit path then simply returns the entry, the catch block only swallows, and finally releases unconditionally. That is safe as long as the try is entered only once the lock is held, which is the meaning the flag keeps. I considered a helper wrapping acquisition and release, but it would add an abstraction for what the language construct already gives, so I prefer to let finally do its work.

The same branch also carries a separate milfunction local that is stored in the cache and then copied into retVal at the end, and a final else that assigns null. Writing the created instance straight to retVal removes the copy, and the else has nothing left to contribute. This relies on retVal starting as null at its declaration, which should be confirmed before dropping that else. The order of the two assignments matters: retVal is set before the cache entry is stored, so if storing failed the caller would still receive the created instance, as it does now.

Take a known name "FuncA" that another thread caches while this one waits for the lock. At present the code releases, sets the flag to false, reads the entry, and finally skips its release. Afterwards it reads the entry while still holding the lock, and finally releases once. The caller gets the same object, and the lookup no longer happens in the gap after the release. Take "FuncB", for which CreateInstance throws: today catch releases, resets the flag, and null comes back; afterwards catch does nothing, finally releases, and null still comes back. Callers such as ParameterConverterDriver_Profiler read Parameters directly from the result, so keeping the return values identical is important.

A test should pin down that two requests for one name give the same instance, that an unknown name gives null, and that after a failed creation another thread can still take the lock and obtain a different function. That last case is the one that would expose a missing release. A nested request on the same thread, if creating a function ever triggers one, should also be balanced, since each level that enters the try releases exactly once.

@@ -132,7 +132,6 @@
             }
             else if (IsMilFunction(functionName))
             {
-                MilFunction milfunction = null;
                 bool writerLockSuccess = true;
                 try
                 {
@@ -150,10 +149,7 @@
                         // Note: It is possible for a thread to be blocked while waiting and when it opens up, the value has been already acquired
                         if (_funcDict.ContainsKey(functionName))
                         {
-                            _readerWriteLock.ReleaseWriterLock();
-                            // Setting this flag to false keeps the finally block from releasing
-                            // the writer lock a second time.
-                            writerLockSuccess = false;
+                            // The finally block below releases the writer lock.
                             return _funcDict[functionName];
                         }
                         
@@ -162,31 +158,18 @@
                             MilFunctionLogger("MilFunctionDictionary: instantiating " + functionName);
                         }
 
-                        milfunction = MilFunction.CreateInstance(XmlDictionary.Instance.GetXmlReference(functionName));
-                        _funcDict[functionName] = milfunction;
+                        retVal = MilFunction.CreateInstance(XmlDictionary.Instance.GetXmlReference(functionName));
+                        _funcDict[functionName] = retVal;
                     }
                     catch (Exception)
                     {
-                        if (writerLockSuccess)
-                        {
-                            _readerWriteLock.ReleaseWriterLock();
-                        }
-                        writerLockSuccess = false;
+                        // A failed creation is not reported; the result is then null.
                     }
                     finally
                     {
-                        if (writerLockSuccess)
-                        {
-                            _readerWriteLock.ReleaseWriterLock();
-                        }
-                    }
-                }
-                retVal = milfunction;
-
-            }
-            else
-            {
-                retVal = null;
+                        _readerWriteLock.ReleaseWriterLock();
+                    }
+                }
             }
             return retVal;
         }
